Every test here shares the one health-check manager and relies on StopHealthCheck leaving it quiet and ready to be started again. No test checks either of those things. The stop test counts requests the moment Stop returns, so a round that fires shortly after Stop would go unnoticed. No test starts the manager a second time. We want cases showing that a stopped manager sends no further requests, and that starting it again on the same equipment runs rounds again and still reports an outage. Without these, a leaking or dead manager would only show up as confusing failures in later tests.

The class summary says every test stops the single HealthCheckManager.Instance in its finally block, so threads and subscriptions from one test do not reach the next. That is only enough if two things hold. After StopHealthCheck returns, the manager must send nothing more. And a later StartHealthCheck must start real rounds again. The next test in the run depends on both, yet no test checks either.

Look at the closest existing check, in StopHealthCheck_WaitsUntilEveryThreadHasEnded. After the finally block it asserts that ThreadFlag is false and that each device's count for "/cgi-bin/healthcheck" is exactly 1. Those asserts run right after Stop returns. Suppose a thread slips past Stop and makes its next request a moment later. The counts read { 1, 1 } when the assert runs, the test passes, and the stray request then lands on whichever test comes next. I want to wait for a round's worth of time before counting. I use 500 ms, the same time HealthCheck_SkipsEquipmentWithoutTheCommand already allows for "at least one round". With that wait, the same scenario reads { 1, 2 } or worse and fails the assert. When Stop is correct, the result is still { 1, 1 }, so the check only gets stricter.

Restarting has no coverage at all. Each test that starts the manager calls PrepareHealthCheck and then StartHealthCheck exactly once. Whether a second start works after a stop is decided only by test order: the second test to start the manager is also the first restart of the shared instance. I want a dedicated test where the manager is started, stopped and started again on the same prepared list, with no second PrepareHealthCheck. The claim to test is "it starts again", not "it can be set up again from scratch".

For the new test I use one recorder device with RecorderIdentity(), because recorder outages are reported as NG events, and a new equipment id, 741, that no other test uses. The order is as follows. Subscribe to NetworkErrorOccurred the same way the first test does: a BlockingCollection, plus the cast to NetworkErrorEventArgs so that an event of another type throws. Prepare and start with StartHealthCheck(true), as the first test does. Wait until the device has served at least one health-check request. Stop, and assert that ThreadFlag is false. Then take the request count, sleep 500 ms, and assert the count has not changed. That is the "sends nothing more" check, this time on a manager that has run at least one round. I also assert that no event arrived. The device was up, and the first test shows that an up device raises nothing.

The restart part borrows the outage trick from the first test. I stop the device, call StartHealthCheck(true) again, and wait up to 10 s for an event. It must carry equipment id 741, "NW_LOG_HEALTH_NG" and NetworkErrorStatus.FAIL, and the recorder's HealthCheckResult must become NET_ERR. This needs a working round after the restart. If the second start did nothing, TryTake would return false after 10 s and the test would fail instead of hanging. The finally block stops the manager and removes the handler, like the other tests.

The NG event is expected whatever the first run left behind, so the test does not depend on timing. If the first round finished while the device was up, the result was SUCCESS and the change to NET_ERR raises NG. If Stop caught the round midway, the stop test shows the result stays at NONE. The first test shows that a failure from that starting point also raises NG. Either way exactly one NG is expected, so after the finally I assert that the queue is empty. That also proves repeated failing rounds after the restart did not report the outage again.

To wait for "at least one request served", I need something the file does not yet have. The stop test's handlers use ManualResetEventSlim. That is the right tool there, because it must hold the request. Here I want normal replies, and I would rather not install a handler that changes what the device returns. So I add a small private helper that polls device.Count("/cgi-bin/healthcheck") every 50 ms until the count reaches a target or a timeout passes. It returns a bool so the caller can wrap it in Assert.True, the same shape as TryTake and Wait in the other tests. It uses only DateTime, Thread.Sleep and Count, and the file already uses the last two.

I also considered putting the restart into the first test. That test already stops and starts the device, and one more stop/start of the manager would fit there. But it would tangle two claims together, and a restart failure would show up as a missing "NW_LOG_HEALTH_OK" event, which is misleading. A separate test keeps the cause readable.

The first test also ends with a stop in finally and then makes claims about events and logs. Adding an assert there that ThreadFlag is false, as the stop test already has, means every test that stops the manager, except the skip test, checks the flag it leaves behind. It is a one-line sharpening and loosens nothing.

The class summary needs a sentence saying that its isolation promise rests on these two properties and that the tests now check them. Otherwise the comment describes a guarantee nobody verifies. Apart from the one extra ThreadFlag assert in the first test and the wait in the stop test, the other tests, the theory, its cases, and the TLS helper stay as they are.

Edge cases. When the device is stopped, it probably stops counting, so I read the count and do the 500 ms comparison before calling device.Stop(). The sleep adds half a second to two tests, which the skip test already accepts. The new test uses its own device and id, so its log entries and events cannot be confused with those of 701, 702 or the 72x recorders.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Every test here drives the one HealthCheckManager.Instance, so each stops it and removes its
     /// handler in finally. Otherwise threads or subscriptions from one test would reach the next.
+    /// That relies on a stopped manager sending nothing more and starting again cleanly, which
+    /// the tests below check as well.
     /// </summary>
     public class HealthCheckTests
     {
@@ -32,6 +34,24 @@
         private static DeviceIdentity RecorderIdentity()
         {
             return new DeviceIdentity { Name = "WJ-NX400" };
+        }
+
+        /// <summary>
+        /// Polls until the device has served at least <paramref name="count"/> health-check
+        /// requests; false after <paramref name="timeout"/> ms, so a missing round fails the test.
+        /// </summary>
+        private static bool WaitForCount(DeviceServer device, int count, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (device.Count("/cgi-bin/healthcheck") < count)
+            {
+                if (DateTime.UtcNow > end)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -80,6 +100,7 @@
                     HealthCheckManager.Instance.StopHealthCheck();
                     ErrorEventManager.Instance.NetworkErrorOccurred -= onError;
                 }
+                Assert.False(HealthCheckManager.Instance.ThreadFlag);
                 // Only one NG and one OK were taken, so an empty queue here proves that repeated
                 // failing rounds did not report the outage again.
                 Assert.Empty(events);
@@ -169,11 +190,58 @@
                     ErrorEventManager.Instance.NetworkErrorOccurred -= onError;
                 }
                 // Stopping in the middle of a round leaves the results at NONE, raises no event,
-                // and sends exactly one request per device.
+                // and sends exactly one request per device, even after the time the threads would
+                // need for another round.
+                Thread.Sleep(500);
                 Assert.False(HealthCheckManager.Instance.ThreadFlag);
                 Assert.All(recorders, r => Assert.Equal(HealthCheckStatus.NONE, r.HealthCheckResult));
                 Assert.Empty(events);
                 Assert.Equal(new[] { 1, 1 }, new[] { device1.Count("/cgi-bin/healthcheck"), device2.Count("/cgi-bin/healthcheck") });
+            }
+        }
+
+        [Fact]
+        public void HealthCheck_StartsAgainAfterStop()
+        {
+            var events = new BlockingCollection<NetworkErrorEventArgs>();
+            EventHandler<ErrorEventArgs> onError = (s, e) => events.Add((NetworkErrorEventArgs)e);
+            using (DeviceServer device = TestDevices.Start(RecorderIdentity()))
+            {
+                var recorder = new TestRecorder(741, device);
+                ErrorEventManager.Instance.NetworkErrorOccurred += onError;
+                try
+                {
+                    HealthCheckManager.Instance.PrepareHealthCheck(new Collection<IEquipment> { recorder });
+                    HealthCheckManager.Instance.StartHealthCheck(true);
+                    Assert.True(WaitForCount(device, 1, 10000));
+                    HealthCheckManager.Instance.StopHealthCheck();
+                    Assert.False(HealthCheckManager.Instance.ThreadFlag);
+
+                    // A stopped manager sends nothing more, and the device was up, so nothing
+                    // was raised.
+                    int stopped = device.Count("/cgi-bin/healthcheck");
+                    Thread.Sleep(500);
+                    Assert.Equal(stopped, device.Count("/cgi-bin/healthcheck"));
+                    Assert.Empty(events);
+
+                    // Starting again on the same prepared equipment must run rounds again, so the
+                    // outage is reported.
+                    device.Stop();
+                    HealthCheckManager.Instance.StartHealthCheck(true);
+                    NetworkErrorEventArgs down;
+                    Assert.True(events.TryTake(out down, 10000));
+                    Assert.Equal(Tuple.Create(741, "NW_LOG_HEALTH_NG", NetworkErrorStatus.FAIL),
+                        Tuple.Create(down.EquipmentId, down.MessageId, down.Status));
+                    Assert.Equal(HealthCheckStatus.NET_ERR, recorder.HealthCheckResult);
+                }
+                finally
+                {
+                    HealthCheckManager.Instance.StopHealthCheck();
+                    ErrorEventManager.Instance.NetworkErrorOccurred -= onError;
+                }
+                // The restarted rounds report the outage only once.
+                Assert.False(HealthCheckManager.Instance.ThreadFlag);
+                Assert.Empty(events);
             }
         }
 
